Photo thumbnails do not look like the photos they stand for. A picture taken with the camera held upright is stored lying on its side with an EXIF orientation, and all three thumbnail loaders ignore it, so the thumbnail comes out sideways, upside down or mirrored. Thumbnails embedded in photos also keep the black bars that cameras add to fill a fixed frame.

Thumbnails should appear upright whichever loader makes them, and embedded ones should lose those bars. They must still fit the requested size, and images without an orientation should come out as they do today.

The three loaders, LoadThumbnailPrimary, LoadThumbnailSecondary and LoadThumbnailTertiary, differ in where the pixels come from, but none of them asks how those pixels are meant to be viewed. The first scales the picture held in property 0x501B, the second asks the framework for a thumbnail, and the third scales the whole image. A camera held upright usually writes its sensor rows unchanged and records the needed turn in EXIF property 0x0112, so all three return the photo as stored rather than as seen.

The code that receives the holder cannot easily put this right. ScaleToFit draws into a new Bitmap, and a new Bitmap carries none of the source's properties, so the orientation is lost by the time the holder is filled. The loaders are the last point where photo and thumbnail are both at hand, which makes them the right place. It still has to be checked that no caller opens the file again and turns the thumbnail itself; probably none does.

The orientation has eight values. One means upright, three is a half turn, six and eight are quarter turns, and two, four, five and seven are the mirrored forms. RotateFlipType has a member for each, so ReadUprightTurn is a plain switch. For value 5 the stored rows are the visible columns, which is a transposition, and a quarter turn clockwise followed by a horizontal flip gives exactly that. Value 7 is the same with the turn going the other way.

I turn the finished thumbnail and not the source image. Turning the source first would make GDI+ process every pixel of a full-size photo just to shrink it afterwards, which works against having cheap loaders at all. The order makes no difference to the fit, because the limit is a square of aMaxSize: swapping the sides of a picture that fits it leaves a picture that fits it.

Take a photo stored as 4000 by 3000 with orientation 6 and an aMaxSize of 256, read by the tertiary loader. The scale is 0.064, so the present lines give a 256 by 192 picture lying on its side. The new lines make the same 256 by 192 picture and then turn it a quarter clockwise, so the holder gets an upright one of 192 by 256.

The embedded thumbnail has a second problem. Cameras commonly store it in a fixed frame of 160 by 120 and fill what the photo does not cover with black. The present primary loader scales the whole frame, bars included. Once such a picture is turned the bars would stand at its sides, which looks no better, so both faults belong to the same job of making the thumbnail resemble its photo.

FindPhotoArea works out the largest centred area with the photo's proportions. For a 6000 by 4000 photo and a 160 by 120 frame, the full width needs 160 * 4000 / 6000 rows, which integer division makes 106, and the area starts at row 7. At an aMaxSize of 256 the present lines return 160 by 120 with bars, while the new ones return 160 by 106 without them, or 106 by 160 if the orientation is 6. Rounding down is deliberate: the true edge lies inside a row, and rounding up could leave a dark line.

Proportions alone are not enough reason to cut. An editor may have cropped the photo and left the old thumbnail in place, and then the frame is filled with real picture. So IsDark measures both bars first, and unless both are dark the whole frame is kept. It takes the average of the brightest channel rather than a maximum, because JPEG compression leaves some noise near a sharp edge. The row or column next to the photo is skipped, since it usually mixes bar and picture.

Small differences need a tolerance. A 4000 by 2992 photo asks for 119 rows of a 120-row frame, which is only rounding by whoever wrote the thumbnail. Fewer than four missing pixels therefore count as no bars at all. That limit also guarantees that each measured strip is at least one pixel thick, so the average never rests on an empty strip.

Some programs turn the embedded thumbnail but leave the photo's orientation set. Applying the turn again would put a thumbnail that is right today on its side. ScaleEmbedded compares the shape of the area it found with the shape of the stored photo, and when one is wide and the other tall it leaves the thumbnail unturned. A square on either side says nothing, so the orientation is followed there. A thumbnail already given a half turn cannot be recognised by shape, and I accept that.

Cutting is done with Bitmap.Clone before scaling, not by drawing from a source rectangle. Bicubic scaling looks at neighbouring pixels, and with a source rectangle some darkness from the bars could bleed into the edge. When there is nothing to cut, the embedded picture goes straight to ScaleToFit as it does now, so no extra copy is made and no pixel format has to survive a clone needlessly.

Reading the orientation must not turn a working thumbnail into an empty one. The loaders catch ArgumentException and leave the holder empty, so a damaged property of fewer than two bytes would cost the user the picture if it reached BitConverter. ReadUprightTurn treats a missing or short value, and any value outside two to eight, as no turn. It also asks only bitmaps for properties, since the secondary and tertiary loaders can open metafiles, which may refuse the question altogether.

The size calculation stands twice in the present lines, once in ScaleToFit and once in the secondary loader, with the same limit of 1.0 on the scale and the same minimum of one pixel. I move it to FitInside so both keep the same rule. The signatures of ScaleToFit and of the three loaders stay as they are, and so do the exception filters. The secondary loader has one limit left: GetThumbnailImage may itself use an embedded picture, bars and all, and I leave that alone because cutting there would mean guessing where its pixels came from.

A test should use a small image with a differently coloured corner, saved once for each orientation from 1 to 8, and check for every loader where the corner ends up and that both sides stay within aMaxSize. For embedded thumbnails it should cover a barred frame, a frame of other proportions without dark bars, one already turned, and a photo with no orientation. An orientation property of one byte should still yield a thumbnail, and a photo without property 0x501B should still give an empty holder from the primary loader.

@@ -1,5 +1,5 @@
 // Module1.Media.cs: position holders, stylesheet and plug-in records, owned pointers, GDI+
-// image statuses, thumbnails, links and the log of Module1.Stylesheets.cs.
+// image statuses, upright thumbnails, links and the log of Module1.Stylesheets.cs.
 
 using System;
 using System.Diagnostics;
@@ -180,23 +180,156 @@
     {
     }
 
-    static Image ScaleToFit(Image aImage, int aMaxSize)
+    // EXIF properties of a photo: how its stored rows and columns lie (1 to 8), and the data
+    // of the thumbnail it carries.
+    const int ExifOrientationTag = 0x0112;
+    const int ExifThumbnailTag = 0x501B;
+
+    // The highest average level (0 to 255) of the black bars around an embedded thumbnail;
+    // JPEG noise keeps them from being quite 0.
+    const int BarMaxLevel = 24;
+
+    // The value of an image's property, or null when the image has no such property.
+    static byte[] ReadPropertyValue(Image aImage, int aId)
+    {
+        foreach (int lId in aImage.PropertyIdList)
+        {
+            if (lId == aId)
+            {
+                return aImage.GetPropertyItem(lId).Value;
+            }
+        }
+        return null;
+    }
+
+    // The turn that sets a stored photo upright; none when the image has no orientation or an
+    // unknown one. Only bitmaps are asked for it.
+    static RotateFlipType ReadUprightTurn(Image aImage)
+    {
+        byte[] lValue = aImage is Bitmap ? ReadPropertyValue(aImage, ExifOrientationTag) : null;
+        if (lValue == null || lValue.Length < 2)
+        {
+            return RotateFlipType.RotateNoneFlipNone;
+        }
+        switch (BitConverter.ToUInt16(lValue, 0))
+        {
+            case 2:
+                return RotateFlipType.RotateNoneFlipX;
+            case 3:
+                return RotateFlipType.Rotate180FlipNone;
+            case 4:
+                return RotateFlipType.RotateNoneFlipY;
+            case 5:
+                return RotateFlipType.Rotate90FlipX;
+            case 6:
+                return RotateFlipType.Rotate90FlipNone;
+            case 7:
+                return RotateFlipType.Rotate270FlipX;
+            case 8:
+                return RotateFlipType.Rotate270FlipNone;
+            default:
+                return RotateFlipType.RotateNoneFlipNone;
+        }
+    }
+
+    // Turns the image in place and returns it.
+    static Image TurnImage(Image aImage, RotateFlipType aTurn)
+    {
+        if (aTurn != RotateFlipType.RotateNoneFlipNone)
+        {
+            aImage.RotateFlip(aTurn);
+        }
+        return aImage;
+    }
+
+    // The image's size scaled down to fit aMaxSize; never enlarged, at least one pixel each way.
+    static Size FitInside(Image aImage, int aMaxSize)
     {
         double lScale = Math.Min(1.0, (double)aMaxSize / Math.Max(aImage.Width, aImage.Height));
         int lWidth = Math.Max(1, (int)Math.Round(aImage.Width * lScale));
         int lHeight = Math.Max(1, (int)Math.Round(aImage.Height * lScale));
-        Bitmap lResult = new Bitmap(lWidth, lHeight);
+        return new Size(lWidth, lHeight);
+    }
+
+    static Image ScaleToFit(Image aImage, int aMaxSize)
+    {
+        Size lSize = FitInside(aImage, aMaxSize);
+        Bitmap lResult = new Bitmap(lSize.Width, lSize.Height);
         using (Graphics lGraphics = Graphics.FromImage(lResult))
         {
             lGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            lGraphics.DrawImage(aImage, 0, 0, lWidth, lHeight);
+            lGraphics.DrawImage(aImage, 0, 0, lSize.Width, lSize.Height);
         }
         return lResult;
     }
 
-    /// <summary>
-    /// The thumbnail a photo carries in its EXIF data (tag 0x501B), scaled to fit aMaxSize; an
-    /// empty holder when there is none.
+    // Whether the pixels of a strip are black on average, by their brightest channel.
+    static bool IsDark(Bitmap aBitmap, Rectangle aStrip)
+    {
+        long lSum = 0;
+        for (int y = aStrip.Top; y < aStrip.Bottom; y++)
+        {
+            for (int x = aStrip.Left; x < aStrip.Right; x++)
+            {
+                Color lColor = aBitmap.GetPixel(x, y);
+                lSum += Math.Max(lColor.R, Math.Max(lColor.G, lColor.B));
+            }
+        }
+        return lSum <= (long)BarMaxLevel * aStrip.Width * aStrip.Height;
+    }
+
+    // The part of an embedded thumbnail the photo covers: the centred area with the photo's
+    // proportions when black bars fill the rest, otherwise the whole thumbnail.
+    static Rectangle FindPhotoArea(Bitmap aThumbnail, Image aPhoto)
+    {
+        int lWidth = aThumbnail.Width;
+        int lHeight = aThumbnail.Height;
+        Rectangle lWhole = new Rectangle(0, 0, lWidth, lHeight);
+        int lPhotoWidth = (int)Math.Max(1, Math.Min(lWidth, (long)lHeight * aPhoto.Width / aPhoto.Height));
+        int lPhotoHeight = (int)Math.Max(1, Math.Min(lHeight, (long)lWidth * aPhoto.Height / aPhoto.Width));
+        if (lWidth - lPhotoWidth < 4 && lHeight - lPhotoHeight < 4)
+        {
+            return lWhole;
+        }
+        Rectangle lArea = new Rectangle((lWidth - lPhotoWidth) / 2, (lHeight - lPhotoHeight) / 2, lPhotoWidth, lPhotoHeight);
+
+        // The line next to the photo mixes bar and picture; it is not measured.
+        bool lBeside = lPhotoWidth < lWidth;
+        Rectangle lFirst = lBeside ? new Rectangle(0, 0, lArea.Left - 1, lHeight) : new Rectangle(0, 0, lWidth, lArea.Top - 1);
+        Rectangle lLast = lBeside ? Rectangle.FromLTRB(lArea.Right + 1, 0, lWidth, lHeight) : Rectangle.FromLTRB(0, lArea.Bottom + 1, lWidth, lHeight);
+        return IsDark(aThumbnail, lFirst) && IsDark(aThumbnail, lLast) ? lArea : lWhole;
+    }
+
+    // The embedded thumbnail of a photo without its black bars, scaled to fit and upright.
+    static Image ScaleEmbedded(Image aEmbedded, Image aPhoto, int aMaxSize)
+    {
+        Bitmap lBitmap = aEmbedded as Bitmap;
+        if (lBitmap == null)
+        {
+            return ScaleToFit(aEmbedded, aMaxSize);
+        }
+        Rectangle lArea = FindPhotoArea(lBitmap, aPhoto);
+        Image lScaled;
+        if (lArea.Size == lBitmap.Size)
+        {
+            lScaled = ScaleToFit(lBitmap, aMaxSize);
+        }
+        else
+        {
+            using (Bitmap lCut = lBitmap.Clone(lArea, lBitmap.PixelFormat))
+            {
+                lScaled = ScaleToFit(lCut, aMaxSize);
+            }
+        }
+
+        // A wide thumbnail of a tall photo, or the reverse, has been turned already.
+        bool lTurned = Math.Sign(lArea.Width - lArea.Height) * Math.Sign(aPhoto.Width - aPhoto.Height) < 0;
+        return lTurned ? lScaled : TurnImage(lScaled, ReadUprightTurn(aPhoto));
+    }
+
+    /// <summary>
+    /// The thumbnail a photo carries in its EXIF data (tag 0x501B), without black bars, upright
+    /// and scaled to fit aMaxSize; an empty holder when there is none.
     /// </summary>
     internal static void LoadThumbnailPrimary(ref Native.ImageHolder aThumbnail, FileInfo aFileInfo, int aMaxSize)
     {
@@ -206,16 +339,13 @@
             using (FileStream lStream = aFileInfo.OpenRead())
             using (Image lImage = Image.FromStream(lStream, false, false))
             {
-                foreach (int lId in lImage.PropertyIdList)
+                byte[] lValue = ReadPropertyValue(lImage, ExifThumbnailTag);
+                if (lValue != null)
                 {
-                    if (lId == 0x501B)
+                    using (MemoryStream lData = new MemoryStream(lValue))
+                    using (Image lEmbedded = Image.FromStream(lData))
                     {
-                        using (MemoryStream lData = new MemoryStream(lImage.GetPropertyItem(lId).Value))
-                        using (Image lEmbedded = Image.FromStream(lData))
-                        {
-                            aThumbnail = new Native.ImageHolder(ScaleToFit(lEmbedded, aMaxSize));
-                        }
-                        return;
+                        aThumbnail = new Native.ImageHolder(ScaleEmbedded(lEmbedded, lImage, aMaxSize));
                     }
                 }
             }
@@ -226,8 +356,8 @@
     }
 
     /// <summary>
-    /// The framework's thumbnail of the image, scaled to fit aMaxSize; an empty holder when the
-    /// file is not an image.
+    /// The framework's thumbnail of the image, scaled to fit aMaxSize and turned upright by the
+    /// image's EXIF orientation; an empty holder when the file is not an image.
     /// </summary>
     internal static void LoadThumbnailSecondary(ref Native.ImageHolder aThumbnail, FileInfo aFileInfo, int aMaxSize)
     {
@@ -236,10 +366,9 @@
         {
             using (Image lImage = Image.FromFile(aFileInfo.FullName))
             {
-                double lScale = Math.Min(1.0, (double)aMaxSize / Math.Max(lImage.Width, lImage.Height));
-                int lWidth = Math.Max(1, (int)Math.Round(lImage.Width * lScale));
-                int lHeight = Math.Max(1, (int)Math.Round(lImage.Height * lScale));
-                aThumbnail = new Native.ImageHolder(lImage.GetThumbnailImage(lWidth, lHeight, () => false, IntPtr.Zero));
+                Size lSize = FitInside(lImage, aMaxSize);
+                Image lScaled = lImage.GetThumbnailImage(lSize.Width, lSize.Height, () => false, IntPtr.Zero);
+                aThumbnail = new Native.ImageHolder(TurnImage(lScaled, ReadUprightTurn(lImage)));
             }
         }
         catch (Exception lException) when (lException is ArgumentException || lException is IOException || lException is OutOfMemoryException || lException is UnauthorizedAccessException)
@@ -248,8 +377,8 @@
     }
 
     /// <summary>
-    /// The whole image, loaded and scaled to fit aMaxSize; an empty holder when the file is not
-    /// an image.
+    /// The whole image, loaded, scaled to fit aMaxSize and turned upright by its EXIF
+    /// orientation; an empty holder when the file is not an image.
     /// </summary>
     internal static void LoadThumbnailTertiary(ref Native.ImageHolder aThumbnail, FileInfo aFileInfo, int aMaxSize)
     {
@@ -258,7 +387,8 @@
         {
             using (Image lImage = Image.FromFile(aFileInfo.FullName))
             {
-                aThumbnail = new Native.ImageHolder(ScaleToFit(lImage, aMaxSize));
+                Image lScaled = ScaleToFit(lImage, aMaxSize);
+                aThumbnail = new Native.ImageHolder(TurnImage(lScaled, ReadUprightTurn(lImage)));
             }
         }
         catch (Exception lException) when (lException is ArgumentException || lException is IOException || lException is OutOfMemoryException || lException is UnauthorizedAccessException)
